Painting the English or French labels of the TP1029_AE_WS1 page alters the StringFormat the caller hands in: its Alignment and LineAlignment come back different. Anything the caller draws afterwards with the same object can end up in the wrong place in its box. After either paint method finishes, including when drawing fails partway, the caller's StringFormat should hold the two alignments it came in with. The page itself must look exactly as it does now.

Both paint methods treat the StringFormat they receive as scratch space. Each begins by centring Alignment and LineAlignment for the title box, then Alignment goes to Near for the remaining labels while LineAlignment stays centred. Nothing puts the earlier values back, and the header comment even records that they are left changed for the caller. The cause is simply that a shared, mutable argument is written to and never restored.

The effect depends on what the caller passes. With a freshly constructed StringFormat, both properties are Near. After TP1029_AE_WS1_Paint, Alignment is Near again by coincidence, but LineAlignment is Center, so later text drawn in a tall box drops from the top to the middle. With Alignment set to Far and LineAlignment to Near, the caller gets back Near and Center, and right-aligned text moves to the left as well. With the values saved and restored, the first case ends as Near and Near, and the second as Far and Near.

I want the restoration to hold when drawing throws too. If the very first DrawString call fails today, the format is left at Center and Center. A plain pair of assignments at the bottom of each method would miss that case, so the restore belongs in a finally block. To keep the drawing code flat, I let each public method do the saving and restoring around a private method that holds the existing label calls unchanged. Wrapping those long DrawString calls directly in a try block would work equally well, but it would re-indent every label for no gain in behaviour.

The other obvious route is to copy the StringFormat and draw with the copy. That leaves the caller's object untouched throughout, but the copy is a disposable object that somebody has to release, and the IPrint implementation would receive a different instance from the one the caller supplied. I don't know whether any implementation cares about that, so passing the same object through is the more cautious choice. Two properties are all that is written here, and saving two enum values is cheap.

The public names and signatures stay as they are, so existing calls to the paint methods still compile. The one thing a caller can notice is the state of the format afterwards. A caller that silently depends on getting Near and Center back would now see its own values; pages that set their alignments before drawing are unaffected, but callers that paint several things with one format probably deserve a quick check. Other classes also read TP1029AEWS1_1 and TP1029AEWS1_3 from this form, and painting has no part in those values. The header comment becomes false, so it has to describe the new behaviour.

A test should pass a format set to Far and Near through each of the two methods with a stand-in IPrint and assert that both values survive. A second case should have the stand-in throw on its first DrawString, then check that the exception still reaches the caller and that the format is restored. It is also worth recording the alignments seen at each call: Center and Center for the title, Near and Center for the other labels, so the page layout is pinned down too.

@@ -2,8 +2,8 @@
  * Holds one calculation script that always assigns 0 to TP1029AEWS1_Print for the current
  * multiple. Two paint methods draw the fixed English and French labels of a worksheet page: a navy
  * centred title, a navy instruction line and three black dwelling-type lines. Both paint methods
- * change the Alignment and LineAlignment of the StringFormat passed in and leave them changed for
- * the caller.
+ * change the Alignment and LineAlignment of the StringFormat passed in while they draw, and put
+ * the caller's values back before they return or throw.
  */
 using TaxElements;
 using System.Drawing;
@@ -28,6 +28,23 @@
 
         public static void TP1029_AE_WS1_Paint(IPrint g, StringFormat sf)
         {
+            // The caller may go on drawing with sf, so its alignments are put back even if
+            // drawing fails.
+            StringAlignment alignment = sf.Alignment;
+            StringAlignment lineAlignment = sf.LineAlignment;
+            try
+            {
+                DrawEnglishLabels(g, sf);
+            }
+            finally
+            {
+                sf.Alignment = alignment;
+                sf.LineAlignment = lineAlignment;
+            }
+        }
+
+        private static void DrawEnglishLabels(IPrint g, StringFormat sf)
+        {
             // Both alignments are centred for the title box only; Alignment then switches to Near,
             // while LineAlignment stays centred for the remaining labels.
             sf.Alignment = StringAlignment.Center;
@@ -42,6 +59,22 @@
 
         public static void TP1029_AE_WS1_PaintFr(IPrint g, StringFormat sf)
         {
+            // As in the English version, the caller gets its alignments back.
+            StringAlignment alignment = sf.Alignment;
+            StringAlignment lineAlignment = sf.LineAlignment;
+            try
+            {
+                DrawFrenchLabels(g, sf);
+            }
+            finally
+            {
+                sf.Alignment = alignment;
+                sf.LineAlignment = lineAlignment;
+            }
+        }
+
+        private static void DrawFrenchLabels(IPrint g, StringFormat sf)
+        {
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Crédit d’impôt pour mise aux normes d’installations d’assainissement des eaux usées résidentielles", TaxFonts.Font19, Brushes.Navy, new RectangleF(48, 24, 716, 53), sf);
